Finding things in the Ribbon model repeats the same knowledge in several places. Item search, label unwrapping and panel search each carry their own descent through tabs and panels, and the "%name" identifier rule is written out three times, so a correction to one can miss the others. Item search also goes through the whole tab a second time when the requested panel holds no match. Please have each rule stated once and have an item search visit the tab at most once. Every lookup must still return the same item, panel or count as today.

The Ribbon model is reached by reflection, and the route to an item is always the same: the root, its Tabs, the tabs that answer to a name, their Panels, then each panel's Source and its Items. Today that route is spelled out in Find, in UnwrapTitles and in FindPanel. The three copies agree, down to skipping a tab whose Panels cannot be read, but nothing keeps them in agreement except care. If the route ever needs a correction, it has to be made three times.

The matching rule has the same problem. IsNamed, FindIn and FindPanel each test whether an id ends in "%" plus a name, each with its own empty checks around the EndsWith. IsNamed refuses an empty name itself, while FindIn leans on a guard further up in Find. That is correct now, but a new caller of FindIn could easily miss the condition it relies on.

The third weakness is the work a search does. FindItem calls Find with the panel and, if that gives null and a panel was named, calls Find again without it. A failed first pass has already visited every item of the matching tabs, reading properties by reflection at each step. The second pass fetches Root() again and starts over, although the first pass has already met the very item that the second one returns.

I separate the walk from what is done during it. PanelsOf yields the panels of the matching tabs in order, ItemsOf gives a panel's top-level items, and Walk yields an item tree depth-first. FindItem, UnwrapTitles and FindPanel then say only what they look for. An alternative is one walker that takes a delegate and stops when the delegate returns something, but UnwrapTitles wants a sum over all panels and FindPanel wants the panel rather than an item, so a delegate would have to serve three shapes. Iterators fit all three with an ordinary foreach.

With the walk in one place, FindItem can answer both questions in a single visit. An item with the right tail that also carries the panel segment is returned at once. An item with the right tail but another panel is remembered, and only the first such item. If the walk ends without a match inside the panel, the remembered item is the answer. That is the item the unscoped pass finds today, because both passes go through the tab in the same order.

Take the panel "Tools", the name "Align" and two items whose ids end in "%Edit%Align" and "%Tools%Align", in that order. Under the present lines the scoped pass rejects the first, since it has no "%Tools%" in it, and returns the second. Under the new lines the first is kept in elsewhere, the loop goes on, and the second is returned as soon as it is met. The result is the same, and the early stop is in the same place.

Now leave only the "%Edit%Align" item in the tab. Today the first Find visits everything and gives null, and then the second Find starts again from the root and returns that item. The new loop remembers it on the way, reaches the end of the tab and returns it. The answer is identical, but the root is fetched once and no item is visited twice. When panelName is null or empty, the first matching item is returned immediately, just as one unscoped pass does now.

Order inside the tree matters, so Walk has to copy FindIn closely. FindIn skips a null item, tests an item before its children, and searches the children of an item that does not match. Walk skips nulls too, yields the item, and reads its Items only when the caller asks for the next one. Because the iterator is lazy, the children of a returned item are never read, which is also the case today.

Collecting everything into a list first would be simpler to step through, but it gives up that early stop. It would also read the whole model before UnwrapTitles touches the first panel, whereas today each panel's labels are handled as the loop reaches it. Lazy iterators keep that interleaving. They also leave an exception from enumerating a collection where it is now, surfacing in the method that runs the loop.

Missing pieces need care, because the present copies treat them in slightly different ways. Find skips a panel with no Items, whereas UnwrapTitles passes the null straight on to RibbonTitles.Unwrap. I therefore let ItemsOf return null rather than an empty sequence, so that Unwrap keeps receiving exactly what it receives now, and I put the null check in Walk, where the item search needs it. PanelsOf simply ends when there are no tabs, which gives zero for UnwrapTitles and null for both searches, as today.

The tail rule moves into HasTail, with both empty checks inside it. For an id ending in "%Tools%Align" it accepts "Align" and refuses "ign", because "%ign" is not the tail; that is what IsNamed answers now. The panel test becomes HasSegment, which wants the name between two "%" signs, so a panel name that is only the tail of an id still does not count. FindItem keeps its own refusal of an empty name ahead of the loop, no longer for correctness but to avoid a pointless trip through the model.

FindPanel accepts either an exact Name or an id tail on the panel's Source, and both remain. The exact, ordinal comparison of a string property also appears three times in IsTab, for Id, Title and Name, so a small Holds helper serves both places. The one difference is that the Source's Id is now read only when the Name does not match, which cannot change the panel returned. It is still the panel that comes back, not its Source.

Callers should notice nothing. The command launcher takes the id of whatever FindItem returns for a panel and a button, the code that adjusts the ribbon calls FindItem with a null panel and checks whether UnwrapTitles returned more than zero, and the layout code passes a data context to IsNamed. All the new members are private, and the public signatures in the places I touch stay as they are. The only new import is System.Collections.Generic, for the iterators' return type.

A test should fix the order and the preference, probably against a small stand-in object tree, since Prop needs only public properties with the right names. Root() has to be got round first, so the cheapest target is Walk together with the two id rules. The cases worth pinning are a match in the panel after a match elsewhere, two matches elsewhere where the first must win, a match nested under a non-matching parent, a null entry among the items, and a null item collection that yields nothing. For the id rules, the "Align" and "ign" pair and a panel name that appears only as the tail are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AlraDex.Core.Ribbon
@@ -30,42 +31,32 @@
         }
 
         /// <summary>
-        /// An item of the Ribbon model by the tail of its identifier; when the panel does not
-        /// match, the whole tab is searched.
+        /// An item of the Ribbon model by the tail of its identifier. An item inside the panel
+        /// is preferred; when the panel holds none, the first of that name in the tab is given.
         /// </summary>
         public static object FindItem(string tabName, string panelName, string name)
         {
-            // The search is scoped to the panel first. Only when a panel was given and nothing
-            // matched is the whole tab searched again. For example, panel "Tools" with an item
-            // whose id lacks "%Tools%" is found on the second pass.
-            object item = Find(tabName, panelName, name);
-            return item != null || string.IsNullOrEmpty(panelName)
-                ? item
-                : Find(tabName, null, name);
-        }
-
-        private static object Find(string tabName, string panelName, string name)
-        {
-            // Without this guard an empty name would make the "%" tail match any id ending in "%".
+            // No id matches an empty name, so the model is not walked for one.
             if (string.IsNullOrEmpty(name)) return null;
-            IEnumerable tabs = Prop(Root(), "Tabs") as IEnumerable;
-            if (tabs == null) return null;
-            foreach (object tab in tabs)
-            {
-                if (!IsTab(tab, tabName)) continue;
-                IEnumerable panels = Prop(tab, "Panels") as IEnumerable;
-                if (panels == null) continue;
-                foreach (object panel in panels)
+
+            // One walk answers for both the panel and the tab. An item inside the panel ends it
+            // at once. The first item of that name outside the panel is only remembered: with
+            // panel "Tools", an item whose id lacks "%Tools%" is returned once the walk has
+            // ended without a better one.
+            object elsewhere = null;
+            foreach (object panel in PanelsOf(tabName))
+            {
+                foreach (object item in Walk(ItemsOf(panel)))
                 {
-                    // Prop passes null through each step, so a panel without Source or Items is
-                    // skipped, not an error.
-                    IEnumerable items =
-                        Prop(Prop(panel, "Source"), "Items") as IEnumerable;
-                    object found = items != null ? FindIn(items, panelName, name) : null;
-                    if (found != null) return found;
+                    string id = IdOf(item);
+                    if (!HasTail(id, name)) continue;
+                    // Without a panel to prefer, the first item of that name wins.
+                    if (string.IsNullOrEmpty(panelName) || HasSegment(id, panelName))
+                        return item;
+                    if (elsewhere == null) elsewhere = item;
                 }
             }
-            return null;
+            return elsewhere;
         }
 
         /// <summary>
@@ -74,19 +65,8 @@
         public static int UnwrapTitles(string tabName)
         {
             int restored = 0;
-            IEnumerable tabs = Prop(Root(), "Tabs") as IEnumerable;
-            if (tabs == null) return restored;
-            foreach (object tab in tabs)
-            {
-                if (!IsTab(tab, tabName)) continue;
-                IEnumerable panels = Prop(tab, "Panels") as IEnumerable;
-                if (panels == null) continue;
-                foreach (object panel in panels)
-                {
-                    restored += RibbonTitles.Unwrap(
-                        Prop(Prop(panel, "Source"), "Items") as IEnumerable);
-                }
-            }
+            foreach (object panel in PanelsOf(tabName))
+                restored += RibbonTitles.Unwrap(ItemsOf(panel));
             return restored;
         }
 
@@ -100,11 +80,29 @@
 
         public static bool IsNamed(object item, string name)
         {
-            string id = IdOf(item);
+            return HasTail(IdOf(item), name);
+        }
+
+        /// <summary>
+        /// Whether an identifier ends in <paramref name="name"/>. An empty identifier or an
+        /// empty name never matches.
+        /// </summary>
+        private static bool HasTail(string id, string name)
+        {
             // The name must be the whole tail after a "%". An id ending "%Tools%Align" matches
             // "Align" but not "ign".
             return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name)
                 && id.EndsWith("%" + name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether an identifier passes through <paramref name="name"/> on the way to its tail.
+        /// </summary>
+        private static bool HasSegment(string id, string name)
+        {
+            // The name needs a "%" on both sides, so it must be a middle segment, never the tail.
+            return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name)
+                && id.IndexOf("%" + name + "%", StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -192,26 +190,13 @@
         public static object FindPanel(string tabName, string panelName)
         {
             if (string.IsNullOrEmpty(panelName)) return null;
-            IEnumerable tabs = Prop(Root(), "Tabs") as IEnumerable;
-            if (tabs == null) return null;
-            foreach (object tab in tabs)
-            {
-                if (!IsTab(tab, tabName)) continue;
-                IEnumerable panels = Prop(tab, "Panels") as IEnumerable;
-                if (panels == null) continue;
-                foreach (object panel in panels)
-                {
-                    object source = Prop(panel, "Source");
-                    string id = Prop(source, "Id") as string;
-                    // A panel matches on an exact Name or on an id ending in "%" plus the name.
-                    // The panel itself is returned, not its Source.
-                    if (string.Equals(Prop(source, "Name") as string, panelName, StringComparison.Ordinal)
-                        || (!string.IsNullOrEmpty(id)
-                            && id.EndsWith("%" + panelName, StringComparison.Ordinal)))
-                    {
-                        return panel;
-                    }
-                }
+            foreach (object panel in PanelsOf(tabName))
+            {
+                // A panel matches on an exact Name or on an id ending in "%" plus the name.
+                // The panel itself is returned, not its Source.
+                object source = Prop(panel, "Source");
+                if (Holds(source, "Name", panelName) || HasTail(IdOf(source), panelName))
+                    return panel;
             }
             return null;
         }
@@ -250,6 +235,36 @@
         }
 
         /// <summary>
+        /// Every panel of the tabs that answer to <paramref name="tabName"/>, in the order the
+        /// Ribbon holds them.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy: a caller that stops at a panel leaves the later ones unread.
+        /// </remarks>
+        private static IEnumerable<object> PanelsOf(string tabName)
+        {
+            // A Ribbon without tabs gives an empty walk, and a tab without panels is skipped.
+            IEnumerable tabs = Prop(Root(), "Tabs") as IEnumerable;
+            if (tabs == null) yield break;
+            foreach (object tab in tabs)
+            {
+                if (!IsTab(tab, tabName)) continue;
+                IEnumerable panels = Prop(tab, "Panels") as IEnumerable;
+                if (panels == null) continue;
+                foreach (object panel in panels) yield return panel;
+            }
+        }
+
+        /// <summary>
+        /// The top-level items of a panel, or null when it has no Source or no Items.
+        /// </summary>
+        private static IEnumerable ItemsOf(object panel)
+        {
+            // Prop passes null through each step, so a missing Source is not an error.
+            return Prop(Prop(panel, "Source"), "Items") as IEnumerable;
+        }
+
+        /// <summary>
         /// This returns null for a null owner, a missing property, or a getter or lookup that
         /// throws, so property chains need no null checks.
         /// </summary>
@@ -269,32 +284,34 @@
             // A null or empty tab name matches every tab.
             if (string.IsNullOrEmpty(tabName)) return true;
             // The tab matches on Id, Title or Name, each compared ordinally.
-            return string.Equals(Prop(tab, "Id") as string, tabName, StringComparison.Ordinal)
-                || string.Equals(Prop(tab, "Title") as string, tabName, StringComparison.Ordinal)
-                || string.Equals(Prop(tab, "Name") as string, tabName, StringComparison.Ordinal);
-        }
-
-        private static object FindIn(IEnumerable items, string panelName, string name)
-        {
+            return Holds(tab, "Id", tabName)
+                || Holds(tab, "Title", tabName)
+                || Holds(tab, "Name", tabName);
+        }
+
+        /// <summary>
+        /// Whether a string property of the model holds exactly <paramref name="value"/>.
+        /// </summary>
+        private static bool Holds(object owner, string property, string value)
+        {
+            return string.Equals(Prop(owner, property) as string, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Every item of a tree, lists and their contents alike; a null collection is empty.
+        /// </summary>
+        private static IEnumerable<object> Walk(IEnumerable items)
+        {
+            if (items == null) yield break;
             foreach (object item in items)
             {
                 if (item == null) continue;
-                string id = IdOf(item);
-                // A panel filter needs "%panel%" inside the id, so the panel must be a middle
-                // segment, never the tail.
-                if (!string.IsNullOrEmpty(id) && id.EndsWith("%" + name, StringComparison.Ordinal)
-                    && (string.IsNullOrEmpty(panelName)
-                        || id.IndexOf("%" + panelName + "%", StringComparison.Ordinal) >= 0))
-                {
-                    return item;
-                }
-                // The search is depth-first: an item is tested before its children, and the
-                // children of a non-matching item are searched too.
-                IEnumerable children = Prop(item, "Items") as IEnumerable;
-                object deeper = children != null ? FindIn(children, panelName, name) : null;
-                if (deeper != null) return deeper;
-            }
-            return null;
+                // The walk is depth-first: an item comes before its children, and the children
+                // are read only when the caller goes on past the item.
+                yield return item;
+                foreach (object child in Walk(Prop(item, "Items") as IEnumerable))
+                    yield return child;
+            }
         }
     }
 }
